The pre-send checker passes four loose facts about an item's XML (its path, its length, the company id and the idempotency key) from method to method. That the key exists once the path and company are known is only asserted, with null-forgiving operators in both the manifest and the no-manifest route. Those facts belong together, and the code should show that an XML ready for reading always has its key. Simplify this so that the two routes cannot drift apart. Refusal codes, their order, the idempotency key and the exceptions must stay exactly as they are.

At entry the contract check looks up the company, decides whether the XML file is there, and then measures and keys it, but only when both the file and the company are known. The results land in three separate locals: `xmlPath`, `xmlLength` and `key`. `xmlLength` starts at 0 and `key` starts at null, so each has a placeholder value that means nothing until the guarded block has run. There are also `present` and `xmlPath`, which hold the same string, and a local copy of `_layout` that is read once.

The cost shows up further down. `ReadXmlAsync` needs the path, the length, the company id and the key, and both routes hand them over one by one, each with `key!`. The assertion is correct today, because both routes have already refused a null company with check 4 and a null path with check 5. That argument lives in the reader's head, though, and the compiler is told to trust it twice. If someone reorders a guard or loosens the entry condition, nothing complains until a null key reaches the comparison, where it would pass for a changed file and throw the IO exception.

The four values are born together and used together, so I want one small private record for them, built by one method that returns null when there is no file to key. A non-null record then means that the file was present and has its key. `ReadXmlAsync` takes that record, both null-forgiving operators go away, and the no-manifest route drops from six parameters to three.

I considered going further and sharing the company, presence and read steps between the two routes, since they look alike. They differ in ways that matter. With a manifest, check 4 also compares the company id, the `Dic` and the module, and check 5 also compares file names. Without one, an invoice id found in the XML is copied into the outcome before a failed rule is turned into a refusal. A shared helper would need switches for all of that, so I leave the guards where they are.

The order of refusals is the point to be careful about. The record is null both for an unknown company and for a missing file, so check 4 has to come before check 5 in each route, and it does. In the no-manifest route I read the company from `outcome.Company`, which is set from the same lookup, so an item with an unknown company and an existing XML still gets 4 and not 5. The one difference underneath is that an unknown company no longer triggers the file-existence probe. Its answer was never used in that case, because check 4 refuses first.

Take an item without a manifest, a known company and an XML of 0 bytes. Today `xmlLength` is 0, a key is still computed, and `ReadXmlAsync` returns rule 6 straight away. Afterwards the record carries length 0 and a key, the outcome has that key, and rule 6 comes back the same way. For a known company whose file is missing, `xmlPath` and `key` are null today and check 5 refuses; afterwards the record is null, the outcome's key is null and check 5 refuses. A file of 20,971,521 bytes, one over the cap, gives rule 7 both ways.

The key must still come from the file as found at entry, before the manifest is read, so that a later change is caught by the comparison in `ReadXmlAsync`. Keeping the keying call ahead of the manifest branch preserves that, as does measuring the length before opening the stream.

The outbound engine constructs the checker and the tests go through `CheckAsync`; neither signature is involved. Tests worth having are an unknown company with an XML present, which must give check 4 and no key, a missing XML on both routes, which must give check 5, and an XML altered between keying and reading, which must still throw.

@@ -42,21 +42,10 @@
     /// </summary>
     private async Task<PreSendOutcome> CheckContractAsync(ClaimedItem item, CancellationToken cancellationToken) {
         ArgumentNullException.ThrowIfNull(item);
-        var layout = _layout;
-        var company = layout.CompanyFor(item.Branch.Module, item.Branch.Dic);
-        string? present = item.XmlPath is { } source && _fs.FileExists(source) ? source : null;
-        string? xmlPath = present, key = null;
-        long xmlLength = 0;
-        var outcome = new PreSendOutcome { Item = item, Company = company };
-        if (xmlPath is not null && company is not null) {
-            xmlLength = _fs.GetFileLength(xmlPath);
-            var xmlStream = _fs.OpenRead(xmlPath);
-            await using (xmlStream.ConfigureAwait(false)) {
-                key = await IdempotencyKey.ComputeAsync(company.CompanyId, xmlStream, cancellationToken).ConfigureAwait(false);
-            }
-        }
-        outcome = outcome with { IdempotencyKey = key };
-        if (item.ManifestPath is not { } manifestPath) return await CheckWithoutManifestAsync(outcome, company, xmlPath, xmlLength, key, cancellationToken).ConfigureAwait(false);
+        var company = _layout.CompanyFor(item.Branch.Module, item.Branch.Dic);
+        var keyed = company is null ? null : await KeyXmlAsync(item.XmlPath, company.CompanyId, cancellationToken).ConfigureAwait(false);
+        var outcome = new PreSendOutcome { Item = item, Company = company, IdempotencyKey = keyed?.Key };
+        if (item.ManifestPath is not { } manifestPath) return await CheckWithoutManifestAsync(outcome, keyed, cancellationToken).ConfigureAwait(false);
         ManifestReadResult read;
         byte[] manifestBytes;
         try {
@@ -70,8 +59,8 @@
         outcome = outcome with { Manifest = manifest, ErpDocumentId = manifest.ErpDocumentId, InvoiceNumber = manifest.InvoiceNumber };
         if (company is null || !string.Equals(manifest.CompanyId, company.CompanyId, StringComparison.Ordinal) ||
             !string.Equals(manifest.Dic, item.Branch.Dic, StringComparison.Ordinal) || ToCore(manifest.ModuleId) != item.Branch.Module) return Refuse(outcome, 4);
-        if (xmlPath is null || !string.Equals(item.XmlFileName, manifest.XmlFileName, StringComparison.Ordinal)) return Refuse(outcome, 5);
-        var (xml, rule) = await ReadXmlAsync(xmlPath, xmlLength, company.CompanyId, key!, cancellationToken).ConfigureAwait(false);
+        if (keyed is null || !string.Equals(item.XmlFileName, manifest.XmlFileName, StringComparison.Ordinal)) return Refuse(outcome, 5);
+        var (xml, rule) = await ReadXmlAsync(keyed, cancellationToken).ConfigureAwait(false);
         if (rule is { } failed) return Refuse(outcome, failed);
         if (manifest.XmlSha256 is { } expectedXmlHash && !string.Equals(expectedXmlHash, Convert.ToHexStringLower(SHA256.HashData(xml)), StringComparison.Ordinal)) return Refuse(outcome, 10);
         return outcome with { Xml = xml };
@@ -80,12 +69,12 @@
     /// Without a manifest, identifiers come from the xml file name and then from the xml itself, which must carry a usable
     /// invoice id.
     /// </summary>
-    private async Task<PreSendOutcome> CheckWithoutManifestAsync(PreSendOutcome outcome, Company? company, string? xmlPath, long xmlLength, string? key, CancellationToken cancellationToken) {
+    private async Task<PreSendOutcome> CheckWithoutManifestAsync(PreSendOutcome outcome, KeyedXml? keyed, CancellationToken cancellationToken) {
         string? fileName = outcome.Item.XmlFileName, xmlBase = fileName is null ? null : PairNaming.XmlBase(fileName);
         outcome = outcome with { ErpDocumentId = Clip(xmlBase, MaxErpDocumentId), InvoiceNumber = Clip(xmlBase, MaxInvoiceNumber) };
-        if (company is null) return Refuse(outcome, 4);
-        if (xmlPath is null) return Refuse(outcome, 5);
-        var (xml, rule) = await ReadXmlAsync(xmlPath, xmlLength, company.CompanyId, key!, cancellationToken).ConfigureAwait(false);
+        if (outcome.Company is null) return Refuse(outcome, 4);
+        if (keyed is null) return Refuse(outcome, 5);
+        var (xml, rule) = await ReadXmlAsync(keyed, cancellationToken).ConfigureAwait(false);
         // An identifier read from the xml replaces the one taken from the file name.
         string? xmlId = xml.Length != 0 ? UsableInvoiceId(xml) : null;
         if (xmlId is not null) outcome = outcome with { ErpDocumentId = xmlId, InvoiceNumber = xmlId };
@@ -98,15 +87,29 @@
         return id is null || id.Length > MaxErpDocumentId || string.IsNullOrWhiteSpace(id) || id.Any(char.IsControl) ? null : id;
     }
 
+    /// <summary>The item xml as found at entry: its length and the idempotency key computed from it for the company.</summary>
+    private sealed record KeyedXml(string Path, long Length, string CompanyId, string Key);
+
+    /// <summary>Measures the item xml and computes its idempotency key; null when there is no such file.</summary>
+    private async Task<KeyedXml?> KeyXmlAsync(string? path, string companyId, CancellationToken cancellationToken) {
+        if (path is null || !_fs.FileExists(path)) return null;
+        long length = _fs.GetFileLength(path);
+        var stream = _fs.OpenRead(path);
+        await using (stream.ConfigureAwait(false)) {
+            string key = await IdempotencyKey.ComputeAsync(companyId, stream, cancellationToken).ConfigureAwait(false);
+            return new KeyedXml(path, length, companyId, key);
+        }
+    }
+
     /// <summary>Reads the item xml once under the size cap, confirms it still matches the key, then applies the UTF-8 rule and WellFormed, in order.</summary>
-    private async Task<(byte[] Xml, int? FailedRule)> ReadXmlAsync(string xmlPath, long xmlLength, string companyId, string key, CancellationToken cancellationToken) {
-        if (xmlLength == 0) return (Array.Empty<byte>(), 6);
-        if (xmlLength > 20 * 1024 * 1024) return (Array.Empty<byte>(), 7);
+    private async Task<(byte[] Xml, int? FailedRule)> ReadXmlAsync(KeyedXml keyed, CancellationToken cancellationToken) {
+        if (keyed.Length == 0) return (Array.Empty<byte>(), 6);
+        if (keyed.Length > 20 * 1024 * 1024) return (Array.Empty<byte>(), 7);
         byte[] xml;
-        try { xml = await _fs.ReadAllBytesAsync(xmlPath, SafeXml.MaxBytes, cancellationToken).ConfigureAwait(false); }
+        try { xml = await _fs.ReadAllBytesAsync(keyed.Path, SafeXml.MaxBytes, cancellationToken).ConfigureAwait(false); }
         catch (FileTooLargeException) { return (Array.Empty<byte>(), 7); }
         if (xml.Length == 0) return (Array.Empty<byte>(), 6);
-        if (!string.Equals(IdempotencyKey.Compute(companyId, xml), key, StringComparison.Ordinal)) throw new IOException("The claimed XML changed while it was being checked.");
+        if (!string.Equals(IdempotencyKey.Compute(keyed.CompanyId, xml), keyed.Key, StringComparison.Ordinal)) throw new IOException("The claimed XML changed while it was being checked.");
         if (Utf8Rule.Check(xml) != Utf8RuleResult.Valid) return (xml, 8);
         return WellFormed.Check(xml) ? (xml, null) : (xml, 9);
     }
